The OnEventGroup event hands its handler a single untyped value. The only hint that it holds the event type, item name, state and data is a comment, so every handler has to cast it and remember positions. Let a handler read those four values by name, with a clear result when the value has some other shape. Existing handlers and the event's signature must keep working as they are.

The delegate for OnEventGroup takes one parameter, vData, declared as object and marshalled as a Variant struct. Its comment says the value is an array of Variant items that represent the EventType, ItemName, State and Data properties of the current event. That knowledge lives only in prose. A handler that wants the item name has to cast to an array and index into it, and nothing tells it at compile time whether the name sits at position 1 or 2. The program already has a method OnEventGroup(object vData) that receives the value in this raw form.

I want a small read-only class next to the delegate, AdViewerEventGroup, with one property per documented value and a static FromData that takes vData. The alternative is to change the delegate to carry four typed parameters. I reject that because the parameter describes what the COM side sends, and because existing handlers with a single object parameter would stop compiling. A separate reader is purely additive: a handler opts in by calling it, and one that does not still gets the same raw value. I also mark the class ComVisible(false), since it is a convenience for managed code and has no place in anything exposed to COM.

The order of the values comes from the comment: EventType, ItemName, State, Data. I keep EventType, State and Data as object, because the comment gives no types for them and guessing would turn a harmless mismatch into a cast failure. ItemName is read as a string, and is null if the element is something else. The exact layout the viewer sends still has to be checked against a live control, because the comment is my only source for it.

For shape, I accept only a one-dimensional array with exactly four elements and return null for everything else, so a handler needs a single test before it reads. I go through Array rather than object[] and start from GetLowerBound(0), because an array that originates in COM need not start at zero or arrive as object[]. Take vData as a zero-based array holding 5, "Layers", -1 and null. Today the handler receives just an object and must cast it and pick index 1 to reach "Layers"; with the reader, ItemName is "Layers", EventType is 5, State is -1 and Data is null. If vData is the plain string "Layers", a direct cast to object[] in a handler throws InvalidCastException, whereas FromData returns null.

A test should pin the mapping of the four positions to the four properties, using distinct values so that a swap shows up. It should also cover an array with a lower bound of 1, built through Array.CreateInstance, and null results for a null value, a non-array, a three-element array and a two-dimensional array with four elements. A further case with a non-string in the second position should give a null ItemName while the other three values survive. Finally, the comment above the event itself should point to the reader, since that is where someone subscribing looks first.

@@ -242,6 +242,7 @@
         //
         // Summary:
         //     Occurs when the PageViewer object is about to show or update an UI item.
+        //     AdViewerEventGroup.FromData reads the values passed to the handler by name.
         event IAdViewerEvents_OnEventGroupEventHandler OnEventGroup;
         //
         // Summary:
@@ -448,6 +449,41 @@
     //     Array of Variant items that represent the EventType, ItemName, State and Data
     //     properties of the current event.
     public delegate void IAdViewerEvents_OnEventGroupEventHandler([In][MarshalAs(UnmanagedType.Struct)] object vData);
+    /// <summary>Gives names to the values that the OnEventGroup event passes as one array.</summary>
+    [ComVisible(false)]
+    public sealed class AdViewerEventGroup {
+        private const int ItemCount = 4;
+
+        private AdViewerEventGroup(Array items) {
+            // Arrays that come from COM do not have to start at zero.
+            int first = items.GetLowerBound(0);
+            EventType = items.GetValue(first);
+            ItemName = items.GetValue(first + 1) as string;
+            State = items.GetValue(first + 2);
+            Data = items.GetValue(first + 3);
+        }
+
+        /// <summary>Type of the current event.</summary>
+        public object EventType { get; private set; }
+        /// <summary>Name of the UI item, or null if the event passed no string.</summary>
+        public string ItemName { get; private set; }
+        /// <summary>State of the UI item.</summary>
+        public object State { get; private set; }
+        /// <summary>Data of the UI item.</summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// Reads the vData value of an OnEventGroup event. Returns null if the value is not a
+        /// one-dimensional array of four items.
+        /// </summary>
+        public static AdViewerEventGroup FromData(object vData) {
+            Array items = vData as Array;
+            if (items == null || items.Rank != 1 || items.Length != ItemCount) {
+                return null;
+            }
+            return new AdViewerEventGroup(items);
+        }
+    }
     //
     // Summary:
     //     Represents the method that will handle the OnExecuteCommandEx event of an IAdViewerEvents_Event
